The cash closings list can only be saved as an old .xls workbook, a format that stops at 65,536 rows per sheet and that many offices no longer use. Let the user also save it as .xlsx, with the same title block, while .xls stays the default choice.

The save dialog offers a single filter, `*.xls`, and once it is confirmed the handler always calls `ExportToXls`, whatever name comes back. So there is no way to get a modern workbook from this list. A name typed with another extension does not help either: if the dialog returns `cierres.xlsx`, the present code writes the old binary format into that file, and Excel will probably refuse or complain about a file whose content does not match its extension.

I add a second entry to the filter and choose the format after the dialog closes. The choice could rest on `FilterIndex`, but the user can type a full name that disagrees with the selected entry, and then content and extension would differ again. Testing the end of `sfdRuta.FileName` keeps the two in step, and ignoring case means `CIERRES.XLSX` counts too. The .xls entry stays first and keeps its text, so somebody who simply confirms the dialog gets what they get today.

The grid needs options of the matching type for each format, so the .xlsx branch creates its own `XlsxExportOptionsEx` and attaches the same `options_CustomizeSheetHeader`. Without that the new file would come out with no title. The event should pass the handler the same kind of argument in both formats, so the title code should not need to change; opening one file of each kind is the way to confirm it.

With the new lines, `cierres.xls` still goes to `ExportToXls` with the existing `options`, and `cierres.xlsx` goes to `ExportToXlsx`. Any other extension falls to the .xls branch as it does now, and Cancel still writes nothing. A check should cover both extensions, an upper-case one, a name whose extension disagrees with the chosen filter, and the title in each file. The form is still opened through its parameterless constructor, which this leaves alone.

@@ -320,6 +320,10 @@
 
         }
 
+        /// <summary>
+        /// Saves the list as an Excel workbook, .xls or .xlsx according to the extension of the
+        /// chosen file name. Both formats carry the same title rows.
+        /// </summary>
         private void btnExportarExcel_Click(object sender, EventArgs e)
         {
             try
@@ -338,11 +342,22 @@
                 // The handler inserts the title rows above the exported grid data.
                 options.CustomizeSheetHeader += options_CustomizeSheetHeader;
 
-                sfdRuta.Filter = "Archivos Excel | *.xls";
+                sfdRuta.Filter = "Archivos Excel | *.xls|Libro de Excel | *.xlsx";
                 sfdRuta.FileName = "CIERRES DE CAJAS";
                 // The file is written only when the user confirms; Cancel exports nothing.
                 if (sfdRuta.ShowDialog() == DialogResult.OK)
-                    grdAperturasCajas.ExportToXls(sfdRuta.FileName, options);
+                {
+                    // The extension decides, not the selected filter, because the user can type a
+                    // full name that differs from it. Anything but .xlsx is written as .xls.
+                    if (sfdRuta.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DevExpress.XtraPrinting.XlsxExportOptionsEx optionsXlsx = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
+                        optionsXlsx.CustomizeSheetHeader += options_CustomizeSheetHeader;
+                        grdAperturasCajas.ExportToXlsx(sfdRuta.FileName, optionsXlsx);
+                    }
+                    else
+                        grdAperturasCajas.ExportToXls(sfdRuta.FileName, options);
+                }
 
             }
             catch (Exception ex)
